The device operation log page only ever shows the first page of run and alarm records. The view model keeps a current page and a total page count from the run record reply, but offers no way to move between pages. Users of both the single device and the group log views need previous and next page actions. Each action should reload both lists for the new page and be disabled where it makes no sense.

Today `Page` starts at 1 and feeds both `RunRecordQueryRequest` and `AlertRecordQueryRequest`. `TotalPages` is filled from the run record reply. Nothing in the view model ever changes `Page`, and the only command is `RefreshCommand`, which reloads the same page. A device with more records than `PageSize`, for example 45 records at the default 20, reports `TotalPages` 3, yet pages 2 and 3 can never be reached. Binding a text box to `Page` would not help either, because the `Page` setter is a plain `SetProperty` and triggers no reload.

I want two commands, `PreviousPageCommand` and `NextPageCommand`, declared in the same lazy `??=` style as `RefreshCommand`. Both go through one private step that moves `Page` by one and then calls `RefreshSelectedDeviceIfCanLoad`. That method already clears both lists, returns early when the page is not loaded or no device is selected, and captures the serial number for the stale-reply check, so paging needs no second loading path. I prefer explicit commands over reloading inside the `Page` setter. A setter reload would fire on every binding write, and it would also fire while a caller adjusts `Page` and `PageSize` together.

For the buttons to grey out correctly, can-execute has to be re-queried. The Prism `DelegateCommand<T>` does not do that by itself, so I keep the commands as `DelegateCommand<object>` fields and call `RaiseCanExecuteChanged` whenever `SetProperty` reports a real change of `Page`, `TotalPages` or `IsLoading`. Previous is allowed when `Page > 1`. Next is allowed when `Page < TotalPages`. Both are blocked while `IsLoading` is true. That keeps a quick double click from issuing a second request for the same device before the first run record reply arrives. Such a request would pass the serial-number check and append a second page into the freshly cleared list. As far as I know, `IsLoading` tracks only the run record request, so a slow alarm reply is not fully covered. Still, the gate removes the common case without touching the callbacks.

Edge cases: while `TotalPages` is 0, before any successful reply, Next stays disabled. Previous still works when `Page` is above 1, because the guard rejects a target above `TotalPages` only when moving forward. A target below 1 is always rejected. The guard repeats the can-execute rules, so a direct `Execute` call cannot push `Page` to 0. Existing callers that set `SelectDeviceModel`, call `RefreshSelectedDeviceIfCanLoad`, or toggle load state get exactly what they get today.

Examples: with `TotalPages` 3, `Page` 1 and no load pending, Next today does not exist. With the new code it sets `Page` to 2, clears both lists and requests page 2 of both logs. With `Page` 1, Previous reports false from can-execute and does nothing if executed anyway. A test should pin down the can-execute values across these states, that `CanExecuteChanged` fires when `TotalPages` arrives, and that an executed command changes `Page` by exactly one.

@@ -78,7 +78,13 @@
         public int Page
         {
             get { return _page; }
-            set { SetProperty(ref _page, value); }
+            set
+            {
+                if (SetProperty(ref _page, value))
+                {
+                    RaisePageCommandsCanExecuteChanged();
+                }
+            }
         }
 
         private int _pageSize = 20;
@@ -92,18 +98,59 @@
         public int TotalPages
         {
             get { return _totalPages; }
-            set { SetProperty(ref _totalPages, value); }
+            set
+            {
+                if (SetProperty(ref _totalPages, value))
+                {
+                    RaisePageCommandsCanExecuteChanged();
+                }
+            }
         }
 
         private bool _isLoading;
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaisePageCommandsCanExecuteChanged();
+                }
+            }
         }
 
         private ICommand _refreshCommand;
         public ICommand RefreshCommand => _refreshCommand ??= new DelegateCommand<object>(_ => RefreshSelectedDeviceIfCanLoad(), _ => true);
+
+        private DelegateCommand<object> _previousPageCommand;
+        /// <summary>
+        /// Moves to the previous page and reads both lists again; disabled on page 1 and while loading.
+        /// </summary>
+        public ICommand PreviousPageCommand => _previousPageCommand ??= new DelegateCommand<object>(_ => GoToPage(Page - 1), _ => !IsLoading && Page > 1);
+
+        private DelegateCommand<object> _nextPageCommand;
+        /// <summary>
+        /// Moves to the next page and reads both lists again; disabled on the last known page and while loading.
+        /// </summary>
+        public ICommand NextPageCommand => _nextPageCommand ??= new DelegateCommand<object>(_ => GoToPage(Page + 1), _ => !IsLoading && Page < TotalPages);
+
+        private void GoToPage(int page)
+        {
+            // Going forward is bounded by the last reported page count; going back only by page 1.
+            if (IsLoading || page < 1 || (page > Page && page > TotalPages))
+            {
+                return;
+            }
+            Page = page;
+            RefreshSelectedDeviceIfCanLoad();
+        }
+
+        private void RaisePageCommandsCanExecuteChanged()
+        {
+            _previousPageCommand?.RaiseCanExecuteChanged();
+            _nextPageCommand?.RaiseCanExecuteChanged();
+        }
 
         public override void OnLoaded()
         {
